Each DAO method that touches one stored event finds its row in its own way. update and reloadEvent fall back to the server id when the local id is -1, but updateSynced, deleteNotSync and deleteSync look only at the local id. Those three miss the row of such an event and silently do nothing. Worse, an event that has neither id makes update overwrite, and reloadEvent read, an unrelated row. Every such row has server id -1. Every single-row method should find its row by the same rule, and an event with no id at all should touch no row.

The class comment promises one rule: a row is found by its local id, or by its server id while the local id is -1. Only two methods keep that promise, and only partly. update chooses between " where user_event_id = @user_event_id" and " where id = @ID" by testing evt.ID == -1. reloadEvent makes the same choice with its own @KEY parameter. updateSynced, deleteNotSync and deleteSync always use "where id = @ID" and bind evt.ID.

The first consequence is in those three methods. Take an event parsed from the server with ID -1 and intEventId 57. deleteSync runs "delete from dc_event where id = @ID" with @ID = -1. No row has local id -1, so nothing is deleted, and the stored row with user_event_id 57 survives a delete the server already knows about. deleteNotSync and updateSynced fail the same way: the status is never marked 0 and the server id is never saved. Nothing reports the miss, because ExecuteNonQuery's count is ignored.

The second consequence is worse and sits in the two methods that do use the fallback. They test only evt.ID == -1 and never check whether the server id is -1 too. An event that was never inserted and never synced probably carries -1 in both fields. If it reaches update, the SQL becomes "update dc_event set ... where user_event_id = @user_event_id" with the value -1. That condition matches every row created locally and not yet uploaded, and all of them are overwritten with this event's 22 column values. reloadEvent in the same state runs "select * from dc_event where user_event_id = @KEY" with -1. It copies the first unsynced row it finds into evt, so the object the caller holds takes on another event's content and its local id. The server id -1 is the marker for "not on the server". It is never an identity, so it must never be used as a key.

I want one private helper that decides how a row is found, and I want every single-row method to use it. It takes the command and the event. If evt.ID is not -1, it binds @KEY to evt.ID and returns " where id = @KEY". Otherwise, if evt.intEventId is not -1, it binds @KEY to the server id and returns " where user_event_id = @KEY". If both are -1, it binds nothing and returns null. A null result means the event has no row. Each caller then skips its statement instead of running a condition that matches too much.

I considered fixing each method on its own, for example by copying reloadEvent's ternary into the other three and adding a both-ids check in five places. That is how the drift started: two methods already disagree with the header comment and three ignore it. A single function makes the rule hard to bypass the next time someone adds a single-row method. The parameter name @KEY is already used by reloadEvent, and it does not clash with any column-named parameter that addParameters binds. update can therefore use it alongside the 22 column parameters. The separate @ID that update adds today becomes unnecessary.

In update, I compute the condition after the SET clause is built. If it is null, the method returns. The return sits inside the try, so the finally still closes the connection. Otherwise the statement is "update dc_event set " + strSet + condition. With ID -1 and a server id, it now matches user_event_id = @KEY rather than = @user_event_id. Both hold the same value, so the row matched is the same as today. The comment above the old ternary describes the @user_event_id trick, which no longer exists, so it has to be rewritten. The method summary gains a sentence saying that an event with neither id rewrites nothing.

updateSynced keeps its SET list unchanged: user_event_id, change_id = 0 and time_zone. It now appends the helper's condition instead of a fixed "where id = @ID". The in-memory evt.intChanged = 0 follows a real write, and its comment says so. When the helper returns null, the method returns before the write, so the flag is left as it was and stays in step with the database. Since nothing was stored, there is nothing to be synced against.

reloadEvent loses its two ternaries. Its existing comment already says that when no row matches, evt keeps the values it already had. An event with neither id now falls into that same outcome by returning before any select. Before, it silently absorbed a stranger's row. I also extend the summary.

deleteNotSync needs a little more thought, because it branches on the server id to choose the statement, not the key. The choice stays the same: delete outright when intEventId is -1, otherwise "update dc_event set status = 0". Only the condition changes. If intEventId is -1, the only possible key is the local id, and the helper returns either " where id = @KEY" or null. If intEventId is set, the helper may return either kind of condition. The in-memory evt.intStatus = 0 is still assigned in every case, including when no statement runs. An event that was never stored and is deleted locally should still look deleted to whoever holds it. The comment there currently says "in both branches", and I reword it to cover the third case.

deleteSync currently carries a comment saying it is keyed only on the local id, unlike deleteNotSync. That becomes false, so I rewrite it. The comment will say the row is always deleted, never just marked, and that it is found like every other row. With the helper, the ID -1 / intEventId 57 example above becomes "delete from dc_event where user_event_id = @KEY" with 57, and the stale row is gone.

Callers keep their signatures. All five methods remain void and take a DateEvent, so the sync code that calls reloadEvent, update, updateSynced, deleteNotSync and deleteSync compiles unchanged. What a caller notices is narrower: these methods now reach rows they used to miss when ID is -1, and they no longer touch unrelated rows when both ids are -1. insert and loadAllDateEvent do not target an existing row and stay as they are. The class header comment should name the helper and state the both-ids case, so the rule is written where the next reader looks first.

One edge I checked is a server id that appears on more than one row. The fallback would then match several rows. That is true today in update and reloadEvent as well. The helper does not widen it, and the server id is meant to be unique. Another edge is an event whose local id is set while its server id is also set. The local id wins, exactly as update and reloadEvent already behave, so synced rows that are stored locally keep being addressed by id.

A test should insert two unsynced events and one synced event. It should then call update with an event whose ID and intEventId are both -1 and check that none of the three rows changed. Another case should call reloadEvent on such an event and check that its fields are untouched. Separate cases should build an event with ID -1 and a real server id, then check that deleteSync removes the matching row, deleteNotSync sets its status to 0 and updateSynced clears its change_id. In every case the other rows must stay intact. Finally, a deleteNotSync call on an event with both ids -1 should leave the table alone but still set intStatus to 0 on the object.

@@ -2,9 +2,12 @@
  * Loads and saves reminder events in dc_event. Each method opens its own connection inside a try
  * block and closes it in finally, so no connection outlives a call. Writes go through
  * addParameters, whose parameter names are the COLUMNS names with an @ prefix. Reads go through
- * cursorToEvent, which maps a row back onto a DateEvent. A row is found by its local id, or by its
- * server id while the local id is -1. Deleting takes two steps: deleteNotSync marks a synced row,
- * and deleteSync removes it after the server has been told.
+ * cursorToEvent, which maps a row back onto a DateEvent. Every method that targets one stored row
+ * (update, updateSynced, reloadEvent, deleteNotSync, deleteSync) finds it through rowCondition:
+ * by its local id, or by its server id while the local id is -1. An event with neither id has no
+ * row and is never matched, since user_event_id = -1 would match every row not yet synced.
+ * Deleting takes two steps: deleteNotSync marks a synced row, and deleteSync removes it after the
+ * server has been told.
  */
 using System;
 using System.Collections;
@@ -89,7 +92,8 @@
 
         /// <summary>
         /// Rewrites the row of evt.ID; an event not stored yet (ID -1, as parsed from the server)
-        /// rewrites the row of its server id instead.
+        /// rewrites the row of its server id instead. An event with neither id matches no row,
+        /// and nothing is rewritten.
         /// </summary>
         public void update(DateEvent evt)
         {
@@ -106,12 +110,15 @@
                 {
                     strSet += (i > 0 ? ", " : "") + columns[i].Trim() + " = @" + columns[i].Trim();
                 }
-                // With ID -1 the row is matched by user_event_id, using the @user_event_id value
-                // that addParameters supplies; otherwise it is matched by the local id.
-                command.CommandText = "update dc_event set " + strSet
-                    + (evt.ID == -1 ? " where user_event_id = @user_event_id" : " where id = @ID");
+                // rowCondition matches the local id, or the server id while ID is -1; an event
+                // with neither id has no row, and no other row may be overwritten in its place.
+                string condition = rowCondition(command, evt);
+                if (condition == null)
+                {
+                    return;
+                }
+                command.CommandText = "update dc_event set " + strSet + condition;
                 addParameters(command, evt);
-                command.Parameters.AddWithValue("@ID", evt.ID);
                 command.ExecuteNonQuery();
             }
             finally
@@ -121,7 +128,8 @@
         }
 
         /// <summary>
-        /// After an upload: keeps the server id and time zone and clears the changed flag.
+        /// After an upload: keeps the server id and time zone and clears the changed flag. The row
+        /// is found as in update; an event with neither id is left alone, flag included.
         /// </summary>
         public void updateSynced(DateEvent evt)
         {
@@ -129,10 +137,14 @@
             {
                 open();
                 SQLiteCommand command = mdbCon.CreateCommand();
-                command.CommandText = "update dc_event set user_event_id = @user_event_id, change_id = 0, time_zone = @time_zone where id = @ID";
+                string condition = rowCondition(command, evt);
+                if (condition == null)
+                {
+                    return;
+                }
+                command.CommandText = "update dc_event set user_event_id = @user_event_id, change_id = 0, time_zone = @time_zone" + condition;
                 command.Parameters.AddWithValue("@user_event_id", evt.intEventId);
                 command.Parameters.AddWithValue("@time_zone", evt.strTimeZone);
-                command.Parameters.AddWithValue("@ID", evt.ID);
                 command.ExecuteNonQuery();
                 // This keeps the in-memory flag in step with the change_id = 0 just written.
                 evt.intChanged = 0;
@@ -145,7 +157,7 @@
 
         /// <summary>
         /// Reads the stored row back into evt itself (the object MainApp.gEventList holds), found
-        /// by evt.ID, or by the server id while ID is -1.
+        /// by evt.ID, or by the server id while ID is -1. An event with neither id reads nothing.
         /// </summary>
         public void reloadEvent(DateEvent evt)
         {
@@ -153,9 +165,14 @@
             {
                 open();
                 SQLiteCommand command = mdbCon.CreateCommand();
-                command.CommandText = evt.ID == -1 ? "select * from dc_event where user_event_id = @KEY"
-                    : "select * from dc_event where id = @KEY";
-                command.Parameters.AddWithValue("@KEY", evt.ID == -1 ? evt.intEventId : evt.ID);
+                string condition = rowCondition(command, evt);
+                // An event with neither id is not looked up at all; like an event whose row is
+                // missing, it keeps the values it already had.
+                if (condition == null)
+                {
+                    return;
+                }
+                command.CommandText = "select * from dc_event" + condition;
                 SQLiteDataReader reader = command.ExecuteReader();
                 // When no row matches, evt keeps the values it already had.
                 if (reader.Read())
@@ -180,39 +197,69 @@
             {
                 open();
                 SQLiteCommand command = mdbCon.CreateCommand();
-                command.CommandText = evt.intEventId == -1 ? "delete from dc_event where id = @ID"
-                    : "update dc_event set status = 0 where id = @ID";
-                command.Parameters.AddWithValue("@ID", evt.ID);
+                // The server id still chooses between deleting and marking; the row itself is
+                // found by rowCondition, and an event with neither id has no row to touch.
+                string condition = rowCondition(command, evt);
+                if (condition != null)
+                {
+                    command.CommandText = (evt.intEventId == -1 ? "delete from dc_event" : "update dc_event set status = 0")
+                        + condition;
+                    command.ExecuteNonQuery();
+                }
+                // The object is marked deleted in every case, so a holder of it sees status 0
+                // even when the row is already gone or was never stored.
+                evt.intStatus = 0;
+            }
+            finally
+            {
+                close();
+            }
+        }
+
+        /// <summary>
+        /// Removes the row once the server knows of the delete.
+        /// </summary>
+        public void deleteSync(DateEvent evt)
+        {
+            try
+            {
+                open();
+                SQLiteCommand command = mdbCon.CreateCommand();
+                // The row is always deleted, never just marked, unlike deleteNotSync, which
+                // chooses between the two by the server id. It is found like every other row.
+                string condition = rowCondition(command, evt);
+                if (condition == null)
+                {
+                    return;
+                }
+                command.CommandText = "delete from dc_event" + condition;
                 command.ExecuteNonQuery();
-                // The object is marked deleted in both branches, so a holder of it sees status 0
-                // even when the row is already gone.
-                evt.intStatus = 0;
-            }
-            finally
-            {
-                close();
-            }
-        }
-
-        /// <summary>
-        /// Removes the row once the server knows of the delete.
-        /// </summary>
-        public void deleteSync(DateEvent evt)
-        {
-            try
-            {
-                open();
-                SQLiteCommand command = mdbCon.CreateCommand();
-                // The delete is unconditional and keyed only on the local id, unlike
-                // deleteNotSync, which branches on the server id.
-                command.CommandText = "delete from dc_event where id = @ID";
-                command.Parameters.AddWithValue("@ID", evt.ID);
-                command.ExecuteNonQuery();
-            }
-            finally
-            {
-                close();
-            }
+            }
+            finally
+            {
+                close();
+            }
+        }
+
+        /// <summary>
+        /// Binds @KEY on command and returns the where clause that finds the row of evt: its local
+        /// id, or its server id while the local id is -1. An event with neither id (both -1) has
+        /// no row, and null is returned, since user_event_id = -1 would match every row the server
+        /// has never seen.
+        /// </summary>
+        private string rowCondition(SQLiteCommand command, DateEvent evt)
+        {
+            if (evt.ID != -1)
+            {
+                command.Parameters.AddWithValue("@KEY", evt.ID);
+                return " where id = @KEY";
+            }
+            if (evt.intEventId != -1)
+            {
+                command.Parameters.AddWithValue("@KEY", evt.intEventId);
+                return " where user_event_id = @KEY";
+            }
+            return null;
         }
 
         private void addParameters(SQLiteCommand command, DateEvent evt)
